The document date and the contract date on service sales contracts keep whatever time of day the caller happens to pass. Two contracts dated the same day can then compare as different, and day-based filters can miss them. Both dates should be stored as plain calendar days.

Both HSS_evraktarihi and HSS_tarihi are DateTime properties whose setters hand value to SetPropertyField exactly as it arrives. The names say these are dates, but DateTime always carries a clock part, and nothing here removes it. A caller that assigns DateTime.Now therefore passes the current hour and minute along with the day. The type cannot prevent that, so the setter is the last spot in this class where the intended meaning can be enforced.

Take 15 March 2024 14:30 assigned to HSS_evraktarihi. Today the setter passes on 14:30 as well, so an equality check against new DateTime(2024, 3, 15) fails, and a filter with that day as its inclusive upper bound leaves the contract out. With value.Date the setter passes 15 March 2024 00:00, and both checks succeed. A value that is already midnight, such as 1 January 2024 00:00, goes through unchanged, so callers that pass clean dates notice nothing.

I want the normalisation in the two setters rather than in the getters. Trimming on read would make the object look right while the stored value still carried the time, and queries against the stored column would go on missing rows. Leaving it to callers means every one of them has to remember it. The getters stay as they are, so a value already saved with a time still reads back with it until it is assigned again. DateTime.Date keeps the Kind of its input, and DateTime.MinValue maps to itself, so neither needs special handling.

The property types and key literals stay the same, so this remains source compatible. The one visible difference is that a time of day no longer survives assignment; whether any caller relies on it still has to be checked, though that is probably not the case. A test should assign an afternoon value to each property and expect midnight of the same day, then assign a midnight value and expect it back untouched. The HAS_ class probably deserves the same look, separately.

@@ -35,10 +35,16 @@
             get { return PropertyField<Int32>("HSS_subeno"); }
             internal set { SetPropertyField<Int32>("HSS_subeno", value);}
         }
+		/// <summary>
+		/// A calendar day. The setter drops the time of day, so assigning DateTime.Now stores
+		/// midnight of the current day and two documents of the same day compare as equal. The
+		/// getter returns the stored value as it is, so a value saved earlier with a time still
+		/// reads back with that time.
+		/// </summary>
 		public DateTime HSS_evraktarihi
         {
             get { return PropertyField<DateTime>("HSS_evraktarihi"); }
-            internal set { SetPropertyField<DateTime>("HSS_evraktarihi", value);}
+            internal set { SetPropertyField<DateTime>("HSS_evraktarihi", value.Date);}
         }
 		public String HSS_evrakseri
         {
@@ -65,10 +71,15 @@
             get { return PropertyField<String>("HSS_carisrmmrk"); }
             internal set { SetPropertyField<String>("HSS_carisrmmrk", value);}
         }
+		/// <summary>
+		/// A calendar day like HSS_evraktarihi, and its setter drops the time of day in the same
+		/// way. The two dates are set independently, so a contract may carry a different day in
+		/// each of them.
+		/// </summary>
 		public DateTime HSS_tarihi
         {
             get { return PropertyField<DateTime>("HSS_tarihi"); }
-            internal set { SetPropertyField<DateTime>("HSS_tarihi", value);}
+            internal set { SetPropertyField<DateTime>("HSS_tarihi", value.Date);}
         }
 		/// <summary>
 		/// At this point the HAS_ class has HAS_masrafkodu instead. Apart from this key, the
